The calibration packet only converts range codes into factors. Nothing maps a known gain or offset factor back to its code, so building or checking a calibration from factors means copying the tables by hand. Both directions should be available, and unknown factors should be clearly flagged.

Today `GainRangeToFactor` maps gain codes 0 to 7 onto fixed factors from 2 up to 16. `OffsetRangeToFactor` maps offset codes 0 to 3 onto 1, 2, 6 and 12. Any other code gives 0. The mapping only works in one direction. Someone who knows the factor they want, for example a gain of 10.5 or an offset factor of 6, has no way to get the code that belongs in `GainRangeCh12`, `GainRangeCh0`, `OffsetRangeCh1` and the other range properties. The obvious workaround is a second copy of each switch table somewhere else, and that copy can drift from these values.

I want two inverse helpers, one for gain and one for offset. Each loops over the valid codes and asks the existing forward method for its factor. That way the tables stay in a single place and the inverse cannot disagree with them. A separate reverse switch or a dictionary would duplicate the literals, so I avoid both.

For an unknown input the helpers cannot return 0, because code 0 is a valid code for both gain and offset. I return -1 instead. This keeps the spirit of the existing "sentinel instead of exception" convention, where callers check the result rather than catch. The comparison is exact equality. Only the exact table values are recognised, and a factor that merely lies between two entries is reported as unknown rather than rounded to the nearest code. The loop bounds (0 to 7 for gain, 0 to 3 for offset) matter for one edge case. Because the forward methods return 0 for unknown codes, a factor of 0 must not match anything. Looping only over valid codes guarantees that it maps to -1.

Examples: `GainFactorToRange(10.5)` gives 5, which round-trips with `GainRangeToFactor(5)` returning 10.5. `GainFactorToRange(3)` gives -1. `OffsetFactorToRange(6)` gives 2, and `OffsetFactorToRange(0)` gives -1. The forward methods and the serialized property names stay exactly as they are. Tests should pin one round-trip per table, the -1 result for a missing factor, and the -1 result for 0.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Converts a gain factor back to its gain range.
+        /// </summary>
+        /// <param name="factor">The gain factor, one of the values returned by GainRangeToFactor.</param>
+        /// <returns>The gain range, or -1 if no gain range has this factor.</returns>
+        public static int GainFactorToRange(double factor)
+        {
+            for (int gainRange = 0; gainRange <= 7; gainRange++)
+            {
+                if (GainRangeToFactor(gainRange) == factor)
+                {
+                    return gainRange;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Converts the offset range to an offset factor.
         /// </summary>
         /// <param name="offsetRange">The offset range.</param>
@@ -153,5 +171,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts an offset factor back to its offset range.
+        /// </summary>
+        /// <param name="factor">The offset factor, one of the values returned by OffsetRangeToFactor.</param>
+        /// <returns>The offset range, or -1 if no offset range has this factor.</returns>
+        public static int OffsetFactorToRange(double factor)
+        {
+            for (int offsetRange = 0; offsetRange <= 3; offsetRange++)
+            {
+                if (OffsetRangeToFactor(offsetRange) == factor)
+                {
+                    return offsetRange;
+                }
+            }
+
+            return -1;
+        }
     }
 }
